Building the temporary workspace index grants write on its package cache, but that grant is only handed back when the last step of the startup chain throws. If the cache agent or the workspace agent fails to be created or started, or if the run is cancelled at any point, the grant is never released. Every run that takes out the grant and does not finish should give it back exactly once, whichever step stopped it. Callers must still get the same exception or the same cancellation as today, and a successful run must keep its grant.

The chain takes something out at its start and only promises to give it back near its end. `TempPackageCacheFactory` calls `packageCacheHelper.AccessControl.Grant` with `AccessControl.Write`, and the only matching release sits in `AccessControlReleaseHandler`. That handler is installed by `TryWithComputation`, and `TryWithComputation` is built only in `DelayedStartup`, around the delayed `StartupComputationBody`.

So the acquire covers the whole chain and the release covers its last link. As the file header describes it, between the two the cache agent is started, then an adaptive workspace startup agent is created and started. A failure in any of those travels straight out to whoever awaits the index and never meets the handler. The comment next to the grant admits as much: it speaks only of a failure in the delayed body.

There is a second, less obvious hole. F# async does not deliver cancellation as an exception. It calls a separate cancellation continuation, and a try-with does not see it. Even inside the delayed body, where the handler is in place, a run stopped through its token therefore ends without the release.

The third hole is the call `packageCacheHelper.Agent.StartAsync()` in `TempPackageCacheFactory`. It runs right after the grant, while the async is still being put together. If the call itself throws, rather than the async it returns, no wrapper placed around that returned async could catch it.

The remedy I want is to let the guard begin where the grant is made. `TempPackageCacheFactory` keeps choosing the directory, building the helper and granting write, and then returns one guarded async that holds everything else. Starting the cache agent moves into a delay function, `GuardedCacheStartup`, so that even a throwing call happens inside the guard.

The guard has two halves. `TryWithComputation` stays as it is and keeps handling exceptions through `AccessControlReleaseHandler`. Around it goes `FSharpAsync.TryCancelled` from the F# core library, with a small handler that does the same release when the run is cancelled. I put the pair into one helper, `GuardCacheAccess`, because neither half is enough alone and the nesting deserves a single explanation.

I considered leaving `DelayedStartup` alone and adding a try-with to each earlier step. That spreads one rule over several closures, and a throw from the last step would then pass through more than one handler and release repeatedly. One guard at the point of acquisition is easier to check, and it makes the inner wrapper in `DelayedStartup` redundant, so that wrapper has to go. Keeping both would release the same grant twice whenever the body throws.

The deferred computation group named in the header, which hands a compensation async to each continuation wrapper, is another candidate. I am not using it, because it gives the compensation to the success wrapper as well. The grant has to survive success, since the finished index probably still works with that cache. `TryCancelled` acts only on cancellation, which is precisely the missing case.

Take a run where the async returned by the cache agent's `StartAsync` fails with an `InvalidOperationException`. Under the present lines `Release` is called zero times and the caller receives the exception. Under the new lines the exception reaches `AccessControlReleaseHandler`, `Release` is called once, and the same exception object is rethrown with its stack trace through `ExceptionDispatchInfo`. If `StartAsync()` throws directly instead, the counts are the same: zero today, one afterwards.

Now take a run whose token is cancelled while `StartupComputationBody` is working. Today the try-with is skipped, so again there are zero releases. With the new guard the cancellation handler releases once and returns, and `TryCancelled` then carries on to the outer cancellation continuation, so the awaiting side still sees a cancelled run and not a failed one. An `OperationCanceledException` that some step throws as an ordinary exception takes the other half, and is released once and rethrown like any other exception.

The two halves should not both fire for one run. A run ends through its exception continuation or its cancellation continuation, and the rethrow in the exception handler goes to the former. The release itself also needs some care. If `Release` were to throw, it would replace the original exception, which is already true for the body today and now becomes true for the earlier steps too. I accept that, because hiding a failed release would be worse. What still has to be checked is whether the body has its own cleanup that touches the same access control on cancellation. On the exception path the handler already runs after any such cleanup, so I expect the cancellation path to tolerate it equally.

A successful run does not change. `TryWithComputation` passes the result through, `TryCancelled` does nothing without a cancellation, and the grant is left as it is now. The order of work holds too: directory, helper, grant, cache agent, then the rest. `TempPackageCacheFactory` is wrapped in a `Delay` elsewhere in the program with the source reference, logger and strict flag, so I leave its constructor and its return type alone.

Several comments become false and need correcting along with the code: the header's account of where the try-with sits, the note beside the grant, and the remark in `DelayedStartup` about the try-with below it. I also want a warning beside the grant that nothing should be slipped in between it and the guard, because that small gap is the one place where the old problem could quietly return. `TryWithComputation` moves next to the start of the chain, ahead of the step that now depends on it.

Tests should pin the number of releases per outcome. With a cache agent whose start throws synchronously, one whose start async fails, a workspace agent that fails to start, and a body that throws, I expect one release each and the original exception instance at the caller. Cancelling during the cache agent's start and again during the body should give one release each and a cancelled result. A successful run should show no release from the guard at all, since releasing too early would be a worse fault than the one being fixed.

@@ -1,11 +1,13 @@
 /*
  * Builds a chain of F# async closures that produces a TempWorkspaceSymbolIndex from a workspace
  * source reference. TempPackageCacheFactory is where the chain starts: it creates a package cache
- * in a new temporary directory, grants write access and starts the cache agent. Each Bind step
- * then passes its result to the next closure: an adaptive workspace startup agent is created and
- * started, and a delayed body (StartupComputationBody) runs inside a try-with that releases the
- * cache's access control and rethrows. The source reference, logger, isStrict flag and cache
- * helper are copied unchanged through each step's constructor fields. A separate group
+ * in a new temporary directory, grants write access and puts the rest of the chain under a guard
+ * (GuardCacheAccess) that releases the cache's access control when any later step fails or the
+ * run is cancelled. Inside the guard the cache agent is started, and each Bind step then passes
+ * its result to the next closure: an adaptive workspace startup agent is created and started, and
+ * a delayed body (StartupComputationBody) runs last. Failures are rethrown and cancellation is
+ * passed on after the release. The source reference, logger, isStrict flag and cache helper are
+ * copied unchanged through each step's constructor fields. A separate group
  * (DeferredComputation, CancellableComputation, ContinuationStarter) runs a computation under the
  * enclosing cancellation token and hands a compensation async to each continuation wrapper, and
  * the last helpers expose the supervisor's ServiceChanged as an F# event.
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// Exception handler for TryWithComputation. It never returns Some, so no exception is
-    /// swallowed: every exception reaching it is rethrown after the release.
+    /// swallowed: every exception reaching it is rethrown after the release. Cancellation of the
+    /// run does not come through here; AccessControlCancellationHandler covers it.
     /// </summary>
     [Serializable]
     internal sealed class AccessControlReleaseHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<TempWorkspaceSymbolIndex>>>
@@ -160,7 +163,7 @@
       public override FSharpOption<FSharpAsync<TempWorkspaceSymbolIndex>> Invoke(Exception ex)
       {
         // Runs before the rethrow, so the write grant made in TempPackageCacheFactory is released
-        // on any failure that reaches this handler.
+        // whichever step after the grant has failed.
         AccessControlTokenSourceExtensions.Release(packageCacheHelper.AccessControl);
         // Rethrows the original exception object with its original stack trace instead of starting
         // a new trace here.
@@ -173,24 +176,25 @@
 
 
     /// <summary>
-    /// Wraps `computation` in a try-with whose handler is AccessControlReleaseHandler; a successful
-    /// result passes through unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class TryWithComputation : FSharpFunc<AsyncActivation<TempWorkspaceSymbolIndex>, AsyncReturn>
-    {
-      public TempPackageCacheHelper packageCacheHelper;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<TempWorkspaceSymbolIndex> computation;
-      [DebuggerNonUserCodeAttribute()]
-      internal TryWithComputation(TempPackageCacheHelper packageCacheHelper, FSharpAsync<TempWorkspaceSymbolIndex> computation)
-      {
-        this.packageCacheHelper = packageCacheHelper;
-        this.computation = computation;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<TempWorkspaceSymbolIndex> ctxt)
-      {
-        return AsyncPrimitives.TryWith<TempWorkspaceSymbolIndex>(ctxt, computation, new AccessControlReleaseHandler(packageCacheHelper));
+    /// Cancellation counterpart of AccessControlReleaseHandler, given to FSharpAsync.TryCancelled.
+    /// A cancelled F# async bypasses its exception handlers, so the release has to be made here as
+    /// well.
+    /// </summary>
+    [Serializable]
+    internal sealed class AccessControlCancellationHandler : FSharpFunc<OperationCanceledException, Unit>
+    {
+      public TempPackageCacheHelper packageCacheHelper;
+      [DebuggerNonUserCodeAttribute()]
+      internal AccessControlCancellationHandler(TempPackageCacheHelper packageCacheHelper)
+      {
+        this.packageCacheHelper = packageCacheHelper;
+      }
+      public override Unit Invoke(OperationCanceledException exn)
+      {
+        // TryCancelled calls the outer cancellation continuation once this returns, so the run
+        // still ends as cancelled.
+        AccessControlTokenSourceExtensions.Release(packageCacheHelper.AccessControl);
+        return null;
       }
     }
 
@@ -213,10 +217,10 @@
       }
       public override FSharpAsync<TempWorkspaceSymbolIndex> Invoke(Unit _arg3)
       {
-        // Delay postpones calling the body until the async runs, so exceptions thrown while
-        // building the body also fall inside the try-with below.
-        FSharpAsync<TempWorkspaceSymbolIndex> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TempWorkspaceSymbolIndex>(new StartupComputationBody(isStrict, packageCacheHelper, workspaceStartupAgent));
-        return AsyncPrimitives.MakeAsync<TempWorkspaceSymbolIndex>(new TryWithComputation(packageCacheHelper, computation));
+        // Delay postpones calling the body until the async runs. There is no try-with here: the
+        // guard set up by TempPackageCacheFactory encloses this step, and a second one would
+        // release the same grant twice.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TempWorkspaceSymbolIndex>(new StartupComputationBody(isStrict, packageCacheHelper, workspaceStartupAgent));
       }
     }
 
@@ -354,9 +358,74 @@
 
 
     /// <summary>
+    /// Delay function for the guarded part of the chain: it starts the cache agent and continues
+    /// with BindAdaptiveStartup.
+    /// </summary>
+    [Serializable]
+    internal sealed class GuardedCacheStartup : FSharpFunc<Unit, FSharpAsync<TempWorkspaceSymbolIndex>>
+    {
+      public WorkspaceSourceRef sourceRef;
+      public ILogger logger;
+      public bool isStrict;
+      public TempPackageCacheHelper packageCacheHelper;
+      [DebuggerNonUserCodeAttribute()]
+      internal GuardedCacheStartup(WorkspaceSourceRef sourceRef, ILogger logger, bool isStrict, TempPackageCacheHelper packageCacheHelper)
+      {
+        this.sourceRef = sourceRef;
+        this.logger = logger;
+        this.isStrict = isStrict;
+        this.packageCacheHelper = packageCacheHelper;
+      }
+      public override FSharpAsync<TempWorkspaceSymbolIndex> Invoke(Unit unitVar)
+      {
+        // StartAsync is called here rather than in TempPackageCacheFactory, so an exception thrown
+        // by the call itself also falls inside the guard. The async is run first by
+        // BindAdaptiveStartup, so the cache agent starts before any workspace work depends on it.
+        FSharpAsync<Unit> computation = packageCacheHelper.Agent.StartAsync();
+        return AsyncPrimitives.MakeAsync<TempWorkspaceSymbolIndex>(new BindAdaptiveStartup(sourceRef, logger, isStrict, packageCacheHelper, computation));
+      }
+    }
+
+    /// <summary>
+    /// Wraps `computation` in a try-with whose handler is AccessControlReleaseHandler; a successful
+    /// result passes through unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class TryWithComputation : FSharpFunc<AsyncActivation<TempWorkspaceSymbolIndex>, AsyncReturn>
+    {
+      public TempPackageCacheHelper packageCacheHelper;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<TempWorkspaceSymbolIndex> computation;
+      [DebuggerNonUserCodeAttribute()]
+      internal TryWithComputation(TempPackageCacheHelper packageCacheHelper, FSharpAsync<TempWorkspaceSymbolIndex> computation)
+      {
+        this.packageCacheHelper = packageCacheHelper;
+        this.computation = computation;
+      }
+      public override AsyncReturn Invoke(AsyncActivation<TempWorkspaceSymbolIndex> ctxt)
+      {
+        return AsyncPrimitives.TryWith<TempWorkspaceSymbolIndex>(ctxt, computation, new AccessControlReleaseHandler(packageCacheHelper));
+      }
+    }
+
+    /// <summary>
+    /// Returns `computation` with the cache's access control released once if it fails or is
+    /// cancelled. A successful run keeps the grant.
+    /// </summary>
+    internal static FSharpAsync<TempWorkspaceSymbolIndex> GuardCacheAccess(TempPackageCacheHelper packageCacheHelper, FSharpAsync<TempWorkspaceSymbolIndex> computation)
+    {
+      // A run ends either through its exception continuation or through its cancellation
+      // continuation, so only one of the two handlers releases the grant.
+      FSharpAsync<TempWorkspaceSymbolIndex> releasedOnException = AsyncPrimitives.MakeAsync<TempWorkspaceSymbolIndex>(new TryWithComputation(packageCacheHelper, computation));
+      return FSharpAsync.TryCancelled<TempWorkspaceSymbolIndex>(releasedOnException, new AccessControlCancellationHandler(packageCacheHelper));
+    }
+
+
+    /// <summary>
     /// Start of the chain, used as a delay function: each invocation asks
     /// TempPackageCache.NewTempDirectoryName for a directory name, so each run builds its own cache
-    /// helper rather than sharing one.
+    /// helper rather than sharing one. It also makes the write grant and places every later step
+    /// under GuardCacheAccess.
     /// </summary>
     [Serializable]
     internal sealed class TempPackageCacheFactory : FSharpFunc<Unit, FSharpAsync<TempWorkspaceSymbolIndex>>
@@ -377,13 +446,12 @@
         // <local app data>/PackageCache/<name>.
         FilePath tempPackageCachePath = FilePath.New(new string[] { PrismEnv.LocalApplicationDataPath, "PackageCache", TempPackageCache.NewTempDirectoryName() });
         TempPackageCacheHelper packageCacheHelper = TempPackageCacheHelper.FromTempDirectory(logger, FSharpOption<FilePath>.Some(tempPackageCachePath), null);
-        // Write is granted before anything else runs; on a failure in the delayed body,
-        // AccessControlReleaseHandler releases it.
+        // Write is granted before anything else runs. Keep startup work out of the gap between the
+        // grant and the guard: an exception thrown there would leave the grant in place.
         packageCacheHelper.AccessControl.Grant(FSharpList<AccessControl>.Cons(AccessControl.Write, FSharpList<AccessControl>.Empty));
-        // This async is run first by BindAdaptiveStartup, so the cache agent starts before any
-        // workspace work depends on it.
-        FSharpAsync<Unit> computation = packageCacheHelper.Agent.StartAsync();
-        return AsyncPrimitives.MakeAsync<TempWorkspaceSymbolIndex>(new BindAdaptiveStartup(sourceRef, logger, isStrict, packageCacheHelper, computation));
+        // Delay postpones starting the cache agent until the guarded async runs.
+        FSharpAsync<TempWorkspaceSymbolIndex> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TempWorkspaceSymbolIndex>(new GuardedCacheStartup(sourceRef, logger, isStrict, packageCacheHelper));
+        return GuardCacheAccess(packageCacheHelper, computation);
       }
     }
 
